PageInformation carries every module of a page, the list of common module instances and, separately, the modules that belong to the page alone. It gives no direct answer to the opposite question: which of the page's modules are common ones. Anyone who needs that has to match instance ids across two collections by hand, and repeat the same rule wherever it comes up. Let a PageInformation say whether a given module instance is common on the page, and hand back the common modules with their full information. The existing collections and what they contain should stay as they are.

PageInformation is a holder: the collections are private readonly fields, and each property simply returns its field. Two of those collections are of the same type, the general module list and the page-specific one. The third that matters here, _pageCommonModuleInstanceCollection, holds a different kind of item, which points at a module through ModuleInstanceId and is not the module information itself. So the page-specific half of the modules is ready to use, while the common half exists only as references that somebody still has to resolve.

The knowledge of how to resolve them lives outside the class today. PageService.GetPageInformation fills PageSpecificModuleInformationCollection with the entries of ModuleInformationCollection whose Instance.Id is not among the common ids, and it takes ModuleInstanceId from PageCommonModuleInstanceCollection. That is the rule I need, only inverted. Everything it depends on is already held by PageInformation once the object is loaded, so this class is the natural place to answer the question.

I want two members. The first, IsPageCommonModuleInstance, takes a module instance id and says whether the common list mentions it. The second, GetPageCommonModuleInformationCollection, returns the entries of the general list for which the first says yes. Building the second on the first keeps one statement of what common means, so the yes-or-no answer and the list cannot drift apart. Both need LINQ over the collections, which brings in System.Linq.

The obvious alternative is a fifth stored collection beside the other four, filled by the service like the page-specific one. I decide against it. It would be empty for any PageInformation built by code that does not know to fill it, and it could go stale when someone adds to the common list afterwards. Another candidate is to take the general list minus the page-specific list. That looks shorter, but it makes the answer depend on whether the page-specific list has been filled yet: before that step, every module would count as common. Going by the ids in the common list has no such dependency.

I make the list a method and not a property because it builds a new collection on every call. The existing properties hand out the live field, and callers rely on that when they add to them. A property that looked the same but returned a fresh copy would invite someone to add a module to it and lose the addition silently. The Get prefix and the returns comment say plainly that the result is separate. The class is also marked Serializable, and since no field is added, the serialized state keeps its present shape.

Take a page whose general list has modules with instance ids 11, 12 and 13, and whose common list has a single entry with ModuleInstanceId 12. At present the object offers the three modules and the bare reference, and the caller has to do the join. With the new members, asking about 12 gives true, asking about 11 gives false, and the returned collection contains only the module with instance id 12.

A second case is a common entry with ModuleInstanceId 40 while the general list still holds only 11, 12 and 13. Asking about 40 gives true, because the question is whether the common list mentions the id. The returned collection is empty, because there is no module information to give back for it. I think that is the honest result for both, and the comments word each one accordingly. With no common entries at all, every question gives false and the collection is again empty, never null.

The match scans the common list once for each module. A page probably carries a handful of modules, so a set of ids would add code for no real gain. The result follows the order of the general list, since the filter walks it from start to end. Each module is expected to have its Instance, which the filter in PageService already takes for granted. I take instance ids to be int, in line with the int page and site ids in the service; that is probably so, and a build confirms it.

Tests should pin down the matching case, the empty common list and the entry with no matching module. One more should add an item to the returned collection and check that the general list has not grown. It is also worth checking that a common entry added after a first call shows up in the next one, because that is the advantage over a stored copy. Besides the two members, I extend the class summary and give the common instance field a comment, as the role of that list is what the whole answer rests on.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using MelraDex.Core.Data.Collections;
 using MelraDex.Core.Data.Collections.ParameterCollections;
 using MelraDex.Core.Data.Entities;
@@ -9,6 +10,8 @@
 	/// PageInformation will bring back all the information needed by the main route controller about a page.  This includes
 	/// the  modules that are printing the left column and the center column and the content that the left and center
 	/// module are printing. The parameters that are associated with the page are included.
+	/// The modules that the page marks as common can be told apart from the ones that belong to the page
+	/// alone, either one instance at a time or as a collection.
 	/// </summary>
 	[Serializable]
 	public class PageInformation
@@ -23,6 +26,11 @@
 		/// the same type.
 		/// </summary>
 		private readonly ModuleInformationCollection _moduleInformationCollection = new ModuleInformationCollection();
+		/// <summary>
+		/// References to the common modules of the page, by module instance id. This list alone
+		/// decides whether a module counts as common; the module information itself is in
+		/// ModuleInformationCollection.
+		/// </summary>
 		private readonly PageCommonModuleInstanceCollection _pageCommonModuleInstanceCollection = new PageCommonModuleInstanceCollection();
 		/// <summary>
 		/// Kept apart from ModuleInformationCollection even though both hold ModuleInformation
@@ -62,6 +70,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether a module instance is one of the common modules of the page, that is,
+		/// whether PageCommonModuleInstanceCollection refers to it.
+		/// </summary>
+		/// <param name="moduleInstanceId">The id of the module instance to look for.</param>
+		/// <returns>True if the instance is common on this page, otherwise false.</returns>
+		public bool IsPageCommonModuleInstance(int moduleInstanceId)
+		{
+			return _pageCommonModuleInstanceCollection.Any(x => x.ModuleInstanceId == moduleInstanceId);
+		}
+
+		/// <summary>
 		/// FixedUrl
 		/// </summary>
 		public FixedUrl FixedUrl
@@ -76,5 +95,25 @@
 		{
 			get { return _pageSpecificModuleInformationCollection; }
 		}
+
+		/// <summary>
+		/// Gets the information of the common modules of the page: the items of
+		/// ModuleInformationCollection whose instance is referred to by
+		/// PageCommonModuleInstanceCollection, in the order of ModuleInformationCollection.
+		/// A reference without a matching module is left out.
+		/// </summary>
+		/// <returns>
+		/// A new collection on every call, empty if there are no common modules. Adding to it or
+		/// removing from it does not change the page information.
+		/// </returns>
+		public ModuleInformationCollection GetPageCommonModuleInformationCollection()
+		{
+			ModuleInformationCollection commonModuleInformationCollection = new ModuleInformationCollection();
+
+			commonModuleInformationCollection.AddRange(
+				_moduleInformationCollection.Where(x => IsPageCommonModuleInstance(x.Instance.Id)));
+
+			return commonModuleInformationCollection;
+		}
 	}
 }
